After Valider, the result list can contradict the day buttons that are redrawn straight after it. A deletion is reported as done whenever the reply has no flagged line for that day, even if the booking is still recorded and its button comes back checked. A deletion the server carried out can be reported as refused. An addition the reply does not mention produces no line at all, so the flash message on closing leaves it out. Each reported result should match the bookings the reply actually records, because that is what the buttons show.

The day buttons come from one rule. displayJours checks a day when getResa finds an entry for it, and getResa only accepts entries flagged enregistrer. After a successful save, buttonValider_Click replaces _resaInfos with the server's reply. It writes at most one result line per request and then calls retirerDemandes, which drops every entry not flagged enregistrer and clears doDelete on the rest, before displayJours redraws. What the user sees afterwards is therefore the set of recorded bookings in the reply.

The result lines follow a different rule. For a deletion, the loop looks for a line of the same day that still has doDelete set, using getResaRetour(jour, true). If there is none, it writes "Réservation supprimée". If there is one, it writes "Réservation non supprimée" with codeRetour. It never asks whether a booking is still recorded for that day. Two plausible reply shapes break this. Suppose the server leaves the booking in place and returns the line with doDelete cleared. The list then says the booking was removed, and the button comes back checked. Suppose instead the server deletes the booking and returns the flagged line with enregistrer false. The list says it was not removed, while retirerDemandes throws the line away and the button comes back unchecked.

Additions have a gap of their own. When the reply holds no unflagged line for the requested day, the loop writes nothing. The button comes back unchecked, and no line explains why. With closeResaOnValidation the form builds its flash message from the list through listToString and closes, so the user is never told that the request went nowhere.

The fix is to judge each request by the same test the buttons use. A deletion succeeded exactly when getResa finds no recorded booking for that day in the reply. If a recorded booking remains, the deletion failed. The flagged line from getResaRetour(jour, true) is still useful then, because its codeRetour explains the refusal. When no flagged line exists I write "Réservation non supprimée" with the day and no code. For an addition, the reply line keeps being shown through its ToString as today. When the reply has no line for the day, I write "Réservation non enregistrée" with the day.

I considered keeping the flag-based test and adding enregistrer checks to getResaRetour. That would mix the two questions. getResaRetour answers "which reply line belongs to this request", and that is the right way to fetch a codeRetour. getResa answers "is this day booked", and that is the only question the redraw cares about. Keeping each helper for its own question makes the report and the buttons agree by construction. The per-request text moves into a small private method that returns the line to add, so the loop in buttonValider_Click shrinks to one call per request.

Order matters. The results must be read before retirerDemandes runs, because it clears doDelete and getResaRetour(jour, true) would then find nothing. The loop already sits before that call, and I keep it there with a comment saying why. getResa gives the same answer before and after retirerDemandes, since only unrecorded entries are removed. Reading it earlier costs nothing.

Whether a request is a deletion is still read from demande.doDelete on the objects kept in modifiees, as the current loop does. Those are the objects built or flagged before the call, and the reply replaces _resaInfos rather than them, so that flag still says what was asked. I do not change this.

First example: the 12th is recorded, the user unchecks it, and the reply returns that day's line with enregistrer true and doDelete false. Today getResaRetour(12th, true) is null, so the list says the booking was removed, yet displayJours checks the 12th again. With the new rule getResa finds the recorded line and getResaRetour finds no flagged one, so the list says "Réservation non supprimée" for the 12th with no code. That matches the checked button. If the reply instead returns the line with doDelete true and enregistrer false, today's text is "non supprimée" plus the code. The new text is "Réservation supprimée", which matches the unchecked button.

Second example: the user checks the 14th and the reply has no line for it. Today nothing is written for the 14th and the button comes back unchecked. Now the list reads "Réservation non enregistrée" for the 14th, and the closing flash includes it. A reply line for the 14th is shown through ToString, as before.

Paths outside the reply loop stay as they are: "Aucune modification" when nothing is sent, the next-day refusal message, the failure path through retirerDemandes, and the close with DialogResult.OK. The helpers called in the new method are already used in this file in the same way: QUAMERADateTime.getFrenchJourMonthShort and codeAccesStr.toString. The comments also need updating. The header comment, the one in getResa, the one before retirerDemandes and the one in getResaRetour should describe the new split, where recorded state decides the result and the flagged line only supplies the code.

A test should drive the form with a stub reply for each shape. A deletion whose reply keeps the booking recorded without a flag must give the "non supprimée" text and a checked button. A deletion whose flagged reply line is not recorded must give the "supprimée" text and an unchecked button. A refused deletion with a flagged recorded line must still show its codeRetour. An addition missing from the reply must give the "non enregistrée" line, and that line must also appear in the string that listToString returns.

One edge remains. If the reply holds both a recorded unflagged line and a flagged line for the deleted day, the booking counts as not deleted and the flagged line's code is shown. That is still consistent with the button, which comes back checked.

@@ -2,7 +2,8 @@
  * Lets an individual book or cancel meals on a touch screen. setIndividus stores the server's
  * IndividuResaInfos and builds one toggle per day. Valider compares the toggles with the recorded
  * bookings, then appends new requests or flags deletions in the same list. It sends the whole
- * object, replaces it with the reply and reports each request. Finally it removes entries that are
+ * object, replaces it with the reply and reports each request, judging it on the bookings the reply
+ * records so that the report matches the toggles. Finally it removes entries that are
  * not recorded and rebuilds the toggles. _resaInfos holds the state shared by these steps and must
  * be set before Valider is pressed.
  */
@@ -167,7 +168,8 @@
         private ResaInfos getResa(DateTime jour)
         {
             // Entries not flagged enregistrer are ignored, so a request still waiting for the
-            // server is not treated as a booking.
+            // server is not treated as a booking. After the reply it also decides whether a
+            // deletion went through, which keeps the reported result in step with the toggles.
             foreach (ResaInfos resa in _resaInfos.resas)
             {
                 if (resa.enregistrer && resa.jourReserved.Date == jour.Date)
@@ -255,23 +257,16 @@
 
             foreach (ResaInfos demande in modifiees)
             {
-                // A reply line is matched by day and by the same doDelete flag. A deletion counts
-                // as done when no flagged line remains for that day; otherwise its codeRetour is
-                // shown. An addition shows its reply line, and nothing is shown if the reply has
-                // none.
-                ResaInfos resa = getResaRetour(demande.jourReserved, demande.doDelete);
-                if (demande.doDelete && resa == null)
-                    listBoxResultats.Items.Add("Réservation supprimée : " + QUAMERADateTime.getFrenchJourMonthShort(demande.jourReserved));
-                else if (demande.doDelete)
-                    listBoxResultats.Items.Add("Réservation non supprimée : " + QUAMERADateTime.getFrenchJourMonthShort(demande.jourReserved) + " (" + codeAccesStr.toString(resa.codeRetour) + ")");
-                else if (resa != null)
-                    listBoxResultats.Items.Add(resa.ToString());
+                // Each result is read from the reply before retirerDemandes clears the deletion
+                // flags, and on the same recorded bookings the toggles are rebuilt from.
+                listBoxResultats.Items.Add(resultatDemande(demande));
             }
             if (_resaInfos.individuInfos != null)
                 labelMessage.Text = _resaInfos.individuInfos.message;
 
             // The reply may contain refused or deletion lines. Cleaning them out leaves only
-            // recorded bookings for the toggles.
+            // recorded bookings for the toggles. The results above were read first, while the
+            // deletion flags were still set.
             retirerDemandes();
             displayJours();
 
@@ -291,13 +286,41 @@
         private ResaInfos getResaRetour(DateTime jour, bool doDelete)
         {
             // A match only counts for the same kind of request, so a deletion line and an addition
-            // for the same day are told apart.
+            // for the same day are told apart. For a deletion the line only supplies the
+            // codeRetour; whether the booking is gone is read from the recorded bookings.
             foreach (ResaInfos resa in _resaInfos.resas)
             {
                 if (resa.doDelete == doDelete && resa.jourReserved.Date == jour.Date)
                     return resa;
             }
             return null;
+        }
+
+        /// <summary>
+        /// le résultat d'une demande d'après la réponse du serveur, en accord avec les boutons
+        /// reconstruits ensuite à partir des réservations enregistrées
+        /// </summary>
+        private string resultatDemande(ResaInfos demande)
+        {
+            string jourStr = QUAMERADateTime.getFrenchJourMonthShort(demande.jourReserved);
+            if (demande.doDelete)
+            {
+                // The deletion is done only if no booking stays recorded for the day, whatever
+                // the flags of the reply say: the toggle is rebuilt from the recorded bookings.
+                if (getResa(demande.jourReserved) == null)
+                    return "Réservation supprimée : " + jourStr;
+                // Still recorded: the flagged line, if the reply kept one, explains the refusal.
+                ResaInfos ligneSuppression = getResaRetour(demande.jourReserved, true);
+                if (ligneSuppression != null)
+                    return "Réservation non supprimée : " + jourStr + " (" + codeAccesStr.toString(ligneSuppression.codeRetour) + ")";
+                return "Réservation non supprimée : " + jourStr;
+            }
+            ResaInfos ligneAjout = getResaRetour(demande.jourReserved, false);
+            if (ligneAjout != null)
+                return ligneAjout.ToString();
+            // The reply has no line for this day, so the toggle comes back unchecked: the
+            // request is reported rather than left out of the results.
+            return "Réservation non enregistrée : " + jourStr;
         }
 
         /// <summary>
